Scripts that drive the game through standard input can only advance time by a fixed "wait S". How long a scene takes to load, how long a wave lasts, or when a button appears varies. So every script either guesses generously and wastes frames, or guesses short and fails on the next click. We need a way to keep playing frames until something happens: a named scene is loaded, no monster is left alive, or a named object will take a click. It needs a time limit so a script cannot hang, and the usage hint must list it.

Today the command loop knows four words. Only "wait" plays a chosen amount of time. It parses its one argument as an invariant-culture float, rejects negatives, and plays Math.Round(seconds / Frames.Step) frames. "click", "tap" and "skill" each play exactly one frame after acting. So a script that clicks through a menu into a level and then fights has to hard-code how many seconds each transition and each wave takes. Any mismatch shows up as "nothing named X takes a click here" or "no monster to touch" on the following line. Nothing in the loop can react to the game's own state.

The state a script cares about is already computed in this file. Application.loadedLevelName is what the report prints as the scene. Clickable() lists the objects that have an OnClick method, and the click case additionally refuses a UIButton whose isEnabled is false. Touch filters Monsters() down to those whose HP, read by reflection and cast to int, is above zero. So the three useful conditions are a named scene being loaded, no living monster left, and a named object that a click would accept. They map directly onto existing checks, and I want to reuse exactly those checks rather than invent new ones.

I am adding one command, "until", with three forms: "until scene NAME [S]", "until clear [S]" and "until click NAME [S]". Each plays frames one at a time. Before each frame it asks whether the condition already holds, so a condition that is true at once plays no frames at all. When the condition holds, it prints how long it waited. If the limit S runs out first, it prints that it gave up. When S is omitted the limit is 60 seconds, which is long enough for loading screens but still ends a runaway script. In both outcomes the command returns true, so the usual report follows. After a give-up, the report shows why the condition is not met, such as the surviving monsters with their HP.

I considered extending "wait" itself, for example "wait S NAME". Its meaning today is a fixed duration, and a script reading "wait 60" should keep playing 60 seconds. Giving the same word two behaviours depending on argument count would be confusing, so a separate word is clearer. I also considered a general "until LABEL TEXT" that compares UILabel text. That ties scripts to label wording and to the report's change-tracking dictionary. I leave it out; the three forms above cover scene changes, waves and menus.

The time limit should parse exactly as "wait" parses its seconds: invariant culture, float styles, not negative. Rather than copy that condition, I pull it into a small helper, Seconds. Both the "wait" case guard and the new command use it, so "wait" behaves identically. A value like "Infinity" still parses and is still not negative, just as it is accepted by "wait" today. The frame count for "until" is compared against Math.Round(limit / Frames.Step) as a double, the same bound "wait" uses, so the two commands agree on how many frames S seconds means.

Similarly, "living monster" should mean the same thing for "tap" and for "until clear". Today that filter is written inline in Touch as Monsters().Where(o => (int)HP(o) > 0). I move it into a LivingMonsters() helper next to Monsters() and call it from Touch, so Touch targets the same objects as before. The caller that runs Program.Touch("HitPt", null) keeps the same signature and the same selection.

For "until click NAME", the check must match what "click" accepts. Otherwise a script can pass the wait and still be refused. The condition is that Clickable() contains an object of that name, and that the object either has no UIButton or has one that isEnabled. That is the same pair of checks the click case makes, in the same order.

Parsing belongs in the new Until method, which takes the words after "until". A switch on the first word picks the condition, builds a Func<bool> over captured locals, records a readable description, and notes how many words the form uses. If there is exactly one more word, it must pass Seconds. Any extra word, an unknown form, "scene" or "click" without a name, or a bad or negative limit makes Until return false and play nothing. In Run, the new case breaks out of the switch on false instead of returning. Control then reaches the existing "unknown command" line, which prints the words back with the usage hint. That hint gains the new forms, and the header comment at the top of the file documents them next to "wait".

Take a fight where the last monster has HP 3 and nothing hits it. Today "until clear" is not a command: it prints "unknown command: until clear (wait S, click NAME, ...)", returns false, and plays no frames. Under the new lines it plays frames while LivingMonsters() is non-empty. After 60 seconds' worth of frames it prints "gave up waiting 60 s for every monster to fall", and the report lists that monster with its remaining HP. Now take "until click NAME 5" where NAME is already clickable and enabled. No frames are played, and it prints "waited 0 s for NAME to take a click" before the report.

A few edge cases remain. "until clear" with no monster script in the scene at all is immediately satisfied, because there is no living monster. I think that is right, since nothing is left to fight. The condition is checked before each frame and once more after the loop. If a frame loads a new scene, the next check already sees it through Application.loadedLevelName, which Report reads the same way, so a scene condition ends on the frame that loads it. The new switch declares its captured names, level and name, only inside Until, so they cannot clash with target in Run's switch block.

A test should pin down four things. An already-true condition plays zero frames. An unmet condition stops after Math.Round(limit / Frames.Step) frames and prints the give-up line. "until click" does not succeed on a disabled UIButton. A malformed "until" such as "until scene" or "until clear -1" falls through to the unknown-command message without advancing time. A regression check that Touch with a null name still picks the living monster with the lowest y guards the refactor of the living-monster filter.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part for the game's scripts. It begins in "loading", builds each
 // scene that Application.LoadLevel names, and takes the player's touches as lines on standard input:
 //   wait S       play S seconds of frames
+//   until scene NAME [S] | until clear [S] | until click NAME [S]
+//                play frames until the scene NAME is loaded, no monster is left alive, or the
+//                object NAME takes a click; give up after S seconds (60 when not given)
 //   click NAME   click the object NAME, then play a frame
 //   tap [NAME]   touch the living monster nearest the castle (HitPt), or the object NAME nearest it;
 //                skill 1..3 [NAME] casts HitJN1..HitJN3 there
@@ -39,7 +42,7 @@
     {
         switch (words[0])
         {
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
+            case "wait" when words.Length == 2 && Seconds(words[1], out float seconds):
                 for (int i = 0; i < Math.Round(seconds / Frames.Step); i++) Frames.Play();
                 return true;
             case "click" when words.Length == 2:
@@ -54,9 +57,56 @@
                 return Touch("HitPt", words.ElementAtOrDefault(1));
             case "skill" when words.Length is 2 or 3 && (words[1] == "1" || words[1] == "2" || words[1] == "3"):
                 return Touch("HitJN" + words[1], words.ElementAtOrDefault(2));
+            case "until" when words.Length >= 2:
+                if (Until(words.Skip(1).ToArray())) return true;
+                break;
         }
-        Console.WriteLine("unknown command: " + string.Join(" ", words) + " (wait S, click NAME, tap [NAME], skill 1|2|3 [NAME])");
+        Console.WriteLine("unknown command: " + string.Join(" ", words) + " (wait S, until scene NAME|clear|click NAME [S], click NAME, tap [NAME], skill 1|2|3 [NAME])");
         return false;
+    }
+
+    /// <summary>Seconds as wait takes them: an invariant number, not negative.</summary>
+    static bool Seconds(string word, out float seconds) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+
+    /// <summary>
+    /// Plays frames until the condition the words name holds or the time limit runs out; false,
+    /// with no frame played, when the words name no condition.
+    /// </summary>
+    static bool Until(string[] words)
+    {
+        Func<bool> done;
+        string what;
+        int used;
+        switch (words[0])
+        {
+            case "scene" when words.Length >= 2:
+                string level = words[1];
+                done = () => Application.loadedLevelName == level;
+                what = "the scene " + level;
+                used = 2;
+                break;
+            case "clear":
+                done = () => !LivingMonsters().Any();
+                what = "every monster to fall";
+                used = 1;
+                break;
+            case "click" when words.Length >= 2:
+                string name = words[1];
+                done = () => Clickable().Any(o => o.name == name && (o.GetComponent<UIButton>() == null || o.GetComponent<UIButton>().isEnabled));
+                what = name + " to take a click";
+                used = 2;
+                break;
+            default:
+                return false;
+        }
+        float limit = 60;
+        if (words.Length > used + 1 || (words.Length == used + 1 && !Seconds(words[used], out limit))) return false;
+        double most = Math.Round(limit / Frames.Step);
+        int frames = 0;
+        while (!done() && frames < most) { Frames.Play(); frames++; }
+        Console.WriteLine(done() ? $"waited {frames * Frames.Step:0.##} s for {what}" : $"gave up waiting {limit} s for {what}");
+        return true;
     }
 
     /// <summary>
@@ -65,7 +115,7 @@
     /// </summary>
     public static bool Touch(string tag, string name)
     {
-        IEnumerable<GameObject> targets = name == null ? Monsters().Where(o => (int)HP(o) > 0) : Frames.Objects.Where(o => o.name == name);
+        IEnumerable<GameObject> targets = name == null ? LivingMonsters() : Frames.Objects.Where(o => o.name == name);
         GameObject target = targets.OrderBy(o => o.transform.position.y).FirstOrDefault();
         if (target == null) { Console.WriteLine(name == null ? "no monster to touch" : "nothing named " + name + " to touch"); return false; }
         var touch = new GameObject(tag) { tag = tag };
@@ -81,6 +131,9 @@
 
     /// <summary>The objects whose script has an HP, with it.</summary>
     static IEnumerable<GameObject> Monsters() => Frames.Objects.Where(o => HP(o) != null);
+
+    /// <summary>The monsters whose HP is above zero.</summary>
+    static IEnumerable<GameObject> LivingMonsters() => Monsters().Where(o => (int)HP(o) > 0);
 
     static object HP(GameObject o)
     {
